When the player hovers over a weapon, the item tooltip shows only its raw attack and magic numbers. There is no way to see how that weapon compares with another one, such as the weapon currently equipped. The player has to remember the old values and work out the difference themselves.

The tooltip should be able to take an optional second item to compare against. When both items are weapons, each stat should show its signed difference and be tinted to mark it as better or worse. Every existing way of opening the tooltip must look and behave exactly as it does today.

Today `Open` takes an item and a variation. For a weapon it makes the attack and magic icons visible and writes `e.Attack.ToString()` and `e.Magic.ToString()` into `AttackValue` and `MagicValue`. Nothing in the tooltip knows about any other item, so the player only ever sees absolute numbers. The equipment menu calls `Open(equipment)` with a remark about going "from current to hovered". That suggests the menu already thinks of the tooltip as a comparison view, even though the tooltip cannot show one. The gap belongs to this class, because it owns the stat labels and decides what goes into them.

I want `Open` to take an optional third parameter, `compareTo`, that defaults to null. Every current call looks like `Open(x)` or `Open(x, variation)`, so they all still compile and bind as before. With no comparison item, each stat label must show the same text it shows now. I also want the label colour left at what it was, so tooltips built in scenes or prefabs look unchanged.

When a comparison is possible, each stat label shows the hovered value followed by the signed difference in brackets. The label is tinted with a public `BetterColor` (green by default) or `WorseColor` (red by default). Take a weapon with attack 12 and magic 5 compared against one with attack 9 and magic 8. Today the labels read "12" and "5" in their authored colour. With the change they read "12 (+3)" in green and "5 (-3)" in red. If the values are equal, the label shows the plain value in its own colour, because "(+0)" would only be noise.

I colour the whole label rather than styling part of the string. Inline colour codes inside a text mesh depend on a per-mesh styling setting that these meshes may not have turned on. Assigning the label's `color` works either way.

The comparison only makes sense between two weapons. The weapon test currently sits inline as `item is Equipment && ((Equipment) item).Type == Equipment.EquipmentType.Weapon`. I pull it into a small static `AsWeapon` helper that returns the item as `Equipment`, or null when it is not a weapon. I use it both for the hovered item and for `compareTo`. The branch condition stays logically the same: a non-weapon item still takes the else branch. That branch still hides the icons, clears `DescriptionWeapon` and fills `Description`, so `UpgradeMenu`'s later check on `DescriptionWeapon.text` and `Description.text` sees what it sees today.

There are three edge cases on the compared side. If `compareTo` is null, or is not a weapon, no comparison is shown. If `compareTo` is the very item being shown, I also drop the comparison. Hovering the currently equipped weapon should not produce a row of zeros. It should look exactly like today's tooltip. A non-weapon hovered item ignores `compareTo` entirely, since its stat labels are hidden anyway.

Restoring the colour needs care. Once a label has been tinted, opening a plain weapon afterwards must put the authored colour back, or a stale red would remain. So the stat writer always sets the label to its default colour first and only then applies a tint. The question is when to capture those defaults. The obvious place is `Awake`, next to `originPos`. However, the menu scene builds this tooltip in code, creating the `AttackValue` and `MagicValue` meshes with `Build.Add` and assigning them to the component field by field. Probably `AddComponent` runs `Awake` before those assignments happen. In that case `Awake` would read null labels, or would leave the stored colours at a transparent default and make the numbers invisible. Instead I capture the colours once, lazily, the first time a weapon is shown. `Open` already uses both labels unconditionally in the weapon branch, so they must exist by then. A private flag makes the capture happen only once.

The stat writer takes the label, its default colour, the already formatted value string, the current value and a nullable compared value. It takes the value string rather than formatting the number itself so that the base text stays exactly `e.Attack.ToString()`, as today. The numbers for the difference travel as `double`. That accepts whatever numeric type `Attack` and `Magic` have (they are probably integers), and an integral double such as 3 prints as "3". The negative case needs no explicit sign, because the number already carries its minus.

Nothing else in the file has to move. `Close`, the slide logic, the variation handling for eggs and the description text are all untouched. The weapon comment above the branch needs a sentence about the comparison, and the header comment at the top of the class should mention it too so it stays an accurate summary. The new public colour fields sit beside the other inspector fields so they can be tuned per tooltip. No caller is changed here. Having the equipment and trade menus pass the equipped weapon is a follow-up in those files.

A test should pin down several cases. Opening a weapon with no comparison leaves "12" and the original colour. Comparing 12 against 9 gives "12 (+3)" in `BetterColor`, and 12 against 15 gives "12 (-3)" in `WorseColor`. Equal values give "12" in the default colour. Comparing a weapon against itself, or against a non-weapon, behaves like no comparison. Opening a tinted weapon and then a plain one restores the default colour. Opening an egg or other item with a comparison weapon still hides the stats and shows the plain description.

@@ -2,7 +2,8 @@
  * Slides an item tooltip in from below and fills it with the item's icon, name, type and
  * description, switching to an attack and magic layout for weapons. Awake captures the resting
  * position. Open and Close tween between that position and off-screen positions, and isVisible
- * keeps a repeated Open from replaying the slide.
+ * keeps a repeated Open from replaying the slide. Open can also take a second item; when both
+ * are weapons, the attack and magic values show their difference to it, tinted better or worse.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
     public tk2dTextMesh MagicValue;
     public tk2dTextMesh ItemType;
     public float AdditionalCloseOffset;
+    // Tints for a weapon's attack and magic values when it is compared against another weapon.
+    public Color BetterColor = Color.green;
+    public Color WorseColor = Color.red;
 
     private Vector3 originPos;
     private bool isVisible;
+    private Color attackDefaultColor;
+    private Color magicDefaultColor;
+    private bool defaultColorsCaptured;
 
-    public void Open(BaseItem item, int variation=0) {
+    // compareTo is optional; when it and item are both weapons (and not the same one), the stat
+    // values also show how item differs from compareTo.
+    public void Open(BaseItem item, int variation=0, BaseItem compareTo=null) {
         // A null item closes the tooltip instead of showing it.
         if (item == null) {
             Close();
@@ -61,16 +70,28 @@
         if (ItemType != null) {
             ItemType.text = item.GetItemType();
         }
-        // Weapons show attack and magic values in the weapon description field. Other items clear
-        // and hide that field and use the plain description.
-        if (item is Equipment && ((Equipment) item).Type == Equipment.EquipmentType.Weapon) {
-            Equipment e = (Equipment) item;
+        // Weapons show attack and magic values in the weapon description field, compared against
+        // compareTo when that is another weapon. Other items clear and hide that field and use the
+        // plain description.
+        Equipment e = AsWeapon(item);
+        if (e != null) {
+            if (!defaultColorsCaptured) {
+                attackDefaultColor = AttackValue.color;
+                magicDefaultColor = MagicValue.color;
+                defaultColorsCaptured = true;
+            }
+            Equipment compared = AsWeapon(compareTo);
+            if (compared == e) {
+                compared = null;
+            }
             AttackIcon.gameObject.SetActive(true);
             MagicIcon.gameObject.SetActive(true);
             DescriptionWeapon.gameObject.SetActive(true);
             Description.gameObject.SetActive(false);
-            AttackValue.text = e.Attack.ToString();
-            MagicValue.text = e.Magic.ToString();
+            ShowStat(AttackValue, attackDefaultColor, e.Attack.ToString(), e.Attack,
+                compared != null ? compared.Attack : (double?) null);
+            ShowStat(MagicValue, magicDefaultColor, e.Magic.ToString(), e.Magic,
+                compared != null ? compared.Magic : (double?) null);
             DescriptionWeapon.text = e.GetTooltip(variation);
         }else{
             AttackIcon.gameObject.SetActive(false);
@@ -94,6 +115,35 @@
     }
 
 
+    private static Equipment AsWeapon(BaseItem item) {
+        Equipment e = item as Equipment;
+        if (e != null && e.Type == Equipment.EquipmentType.Weapon) {
+            return e;
+        }
+        return null;
+    }
+
+    // Writes a stat value and, when a comparison value is given, appends the signed difference
+    // and tints the label: 12 against 9 shows "12 (+3)" in BetterColor, 12 against 15 shows
+    // "12 (-3)" in WorseColor, and equal values show just "12" in the label's own color.
+    private void ShowStat(tk2dTextMesh label, Color defaultColor, string value, double current, double? compared) {
+        label.color = defaultColor;
+        if (!compared.HasValue) {
+            label.text = value;
+            return;
+        }
+        double diff = current - compared.Value;
+        if (diff > 0) {
+            label.text = value + " (+" + diff + ")";
+            label.color = BetterColor;
+        }else if (diff < 0) {
+            label.text = value + " (" + diff + ")";
+            label.color = WorseColor;
+        }else{
+            label.text = value;
+        }
+    }
+
 	void Awake() {
         originPos = transform.localPosition;
 	}
